The shared criteria parameters helper repeats itself. Each of the three date setters separately pairs storing its value with announcing the change, so a future setter could easily forget the announcement. The indexer checks whether a key exists before both reading and writing, although the two write branches end in the same state. Please reduce this so that the rule for changing a date lives in one place and named values are read and written without redundant lookups. Callers must notice nothing: the same values, the same change event on every assignment, the same end-of-day handling and null for unknown names.

This class carries two kinds of state, three dates and a dictionary of named values, and both are handled with more code than their rules need. Each date setter assigns its own backing field and then calls NotifyChange. The indexer asks the dictionary whether a key exists before it touches the entry, in the getter and again in the setter. None of this is wrong in its results. The cost lies in reading it and in keeping the copies aligned.

The date side matters more to me. The real rule is that assigning a date stores it and then raises OnChanged, always in that order and always, even if the value is the same as before. Today that rule exists only as a convention followed three times, and the comment about raising the event for an equal value sits in the StartDate setter alone. Someone reading EndDate or BlackoutDate has to infer that it applies there too. Someone adding a fourth date could store the value and forget the call, and nothing in the code would point that out.

I want one private method that takes the backing field by reference together with the new value, stores it and raises the event. NotifyChange has no job except to follow an assignment, so I turn it into that method, SetDate, and do not layer another helper above it. The null check on OnChanged, the null sender and the empty arguments stay exactly as they are. The comment about equal values moves to the summary of SetDate, where it truthfully covers all three properties.

Order inside SetDate is the one thing I must not get wrong. The event carries no data, so a handler has to read the dates back from the shared instance. LorveRelModule does subscribe to OnChanged, and it probably reads all three dates when it is called. Because the parameter is a ref to the field itself, the assignment is visible through the property before the event fires, just as it is now. A by-value parameter, or a method returning the new value for the setter to store, would let handlers see the old date.

It is tempting to skip the event when the value has not changed, since the comparison would now need writing only once. I leave that alone. The present comment states that the event is raised for equal values too, and a subscriber may depend on it. That would be a change in behaviour, and it does not belong in a cleanup.

I also consider keeping the dates in a small keyed collection, which would remove the separate fields altogether. That would swap three plainly typed fields for lookups and casts, and an unset date would need explicit handling to keep returning the default DateTime. Passing a field by reference removes the duplication with no such cost, and the public properties keep their names and types.

EndDate has a rule of its own: a value at exactly midnight is moved to the last tick of that day, and any other value is stored untouched. That adjustment belongs to this property only, so it stays in its setter as the argument passed to SetDate, with its comment beside it. For 31 March 2021 at 00:00 the present lines store 31 March 2021 23:59:59.9999999 and raise the event once. The new lines evaluate the same expression, store the same value and raise the event once. For 31 March 2021 at 14:30 both store 14:30. I also write the EndDate getter on one line, in the same form as the getters of the other two dates.

There is a small edge at the top of the DateTime range. Midnight on 31 December 9999 makes AddDays(1) throw. At present that happens before the field is assigned, so the old end date survives and no event is raised. In the new form the argument is evaluated before SetDate is entered, so the exception still comes first, and the stored date and the silence of the event are both preserved.

The getter of the indexer performs ContainsKey and then a second lookup to fetch the value, with an else branch that returns null. TryGetValue does this in one lookup and sets its out variable to the default for object, which is null, when the key is absent. An unknown name therefore still reads as null, and so does a name stored with null. I declare the variable on its own line before the call, because I do not want to assume a newer language version than these lines show.

The setter of the indexer is simpler still. Its two branches exist because Add throws on a key that is already present, but assigning through the dictionary's own indexer adds a missing key and overwrites an existing one. If a key such as "Region" is assigned 1 and then 2, the present code goes through Add the first time and through the assignment the second time, leaving 2. The single assignment leaves 2 as well. A null key raises ArgumentNullException in both versions, from ContainsKey today and from TryGetValue or the dictionary's indexer afterwards.

Callers need no adjustment. Controls and criteria functions use the properties and the string indexer, and both keep their signatures and results. The only name that disappears is NotifyChange, which is private, so nothing outside the class can refer to it. Nothing here alters thread behaviour either: there is no locking around these operations now, and I add none.

A test should pin the parts this touches. For each date it should subscribe to OnChanged, assign a value, and check that the handler runs once and already sees the new value through Instance, then assign the same value again and expect a second call. For EndDate it should cover a midnight value and one with a time part. For the indexer it should read an unknown key, overwrite a key and store null. Since the instance is shared by the whole process, such a test also has to unsubscribe its handler and restore the dates it changes.

@@ -40,8 +40,13 @@
         /// </summary>
         public static event EventHandler OnChanged;
 
-        private void NotifyChange()
+        /// <summary>
+        /// Stores a date and then raises OnChanged, so handlers already read the new value.
+        /// The event is raised even when the new value equals the old one.
+        /// </summary>
+        private void SetDate(ref DateTime storage, DateTime value)
         {
+            storage = value;
             if (OnChanged != null)
                 OnChanged(null, EventArgs.Empty);
         }
@@ -55,37 +60,24 @@
         public DateTime StartDate
         {
             get { return _StartDate; }
-            set
-            {
-                _StartDate = value;
-                // The event is raised even when the new value equals the old one.
-                NotifyChange();
-            }
+            set { SetDate(ref _StartDate, value); }
         }
 
         public DateTime EndDate
         {
-            get
-            {
-                return _EndDate;
-            }
+            get { return _EndDate; }
             set
             {
                 // A value at exactly midnight is moved to the last tick of that day, so ranges
                 // include the whole end day; a value with any time part is stored unchanged.
-                _EndDate = (value.Date == value) ? value.Date.AddDays(1).AddTicks(-1) : value;
-                NotifyChange();
+                SetDate(ref _EndDate, (value.Date == value) ? value.Date.AddDays(1).AddTicks(-1) : value);
             }
         }
 
         public DateTime BlackoutDate
         {
             get { return _BlackoutDate; }
-            set
-            {
-                _BlackoutDate = value;
-                NotifyChange();
-            }
+            set { SetDate(ref _BlackoutDate, value); }
         }
         #endregion Date Values
 
@@ -99,20 +91,17 @@
         {
             get
             {
-                // A missing key reads as null, the same as a key that was stored with null.
-                if (CustomParameters.ContainsKey(key))
-                    return CustomParameters[key];
-                else
-                    return null;
+                // TryGetValue leaves null for a missing key, so it reads the same as a key that was
+                // stored with null.
+                object result;
+                CustomParameters.TryGetValue(key, out result);
+                return result;
             }
             set
             {
-                // Setting either adds the key or overwrites it, so assigning an existing key again
-                // does not throw.
-                if (CustomParameters.ContainsKey(key))
-                    CustomParameters[key] = value;
-                else
-                    CustomParameters.Add(key, value);
+                // The assignment either adds the key or overwrites it, so assigning an existing key
+                // again does not throw.
+                CustomParameters[key] = value;
             }
         }
     }
